The dv/dt measurement treats rising and falling edges alike, yet the code spells that treatment out once per direction. This happens when edge results are numbered and stored, when scope cursors are placed on an edge, and when the two time trend plots are drawn. Anyone changing one direction has to remember to repeat the change for the other, and a slip would leave the two quietly disagreeing. Please have each of these rules stated only once for both directions. Edge numbers, result order, cursor positions, plot data, axis titles and units must all stay exactly as they are.

The measurement handles two kinds of edge, and in three places the present code does so by writing the same steps twice with different names. The results part of Execute has one loop for rising values and one for falling values. LinkCursorOnScope has one branch per direction that ends in the same two index conversions. RunPlots has two trend cases whose axis titles and units are typed out separately. None of this is wrong today. The weakness is that nothing ties the copies together, so a change to one is easily missed in the other.

The numbering in Execute is the most awkward of the three. Two counters, i and j, start at 0 and 1, but those values are never used: as soon as the mean is known not to be NaN, both branches on firstedgeRising assign them again. The names also do not say which counter belongs to which direction; one has to read down to the loops to learn that i goes with EdgesType.Rising and j with EdgesType.Falling. Each loop then adds a row and steps its counter by two, and the only differences are the edge type, the counter and the array.

I want the starting numbers to be named for what they are and the loop to exist once. A single boolean records whether the first edge is rising, and firstRisingNumber and firstFallingNumber follow from it as 1 and 2, or 2 and 1. A small private helper, AddEdgeResults, takes the results object, the edge type, the first number and the values, and holds the step of two. The comment above the numbering, which describes the odd and even scheme, stays true as it stands.

An example shows that the outcome holds. Say the first edge is rising, the rising values are 100 and 110, and the falling values are -90 and -95. Under the present lines i starts at 1 and j at 2, so the rows added are Rising 1 with 100, Rising 3 with 110, Falling 2 with -90 and Falling 4 with -95. Under the new lines the helper is called first for rising with 1 and then for falling with 2, and it adds the same four rows in the same order. If the first edge is falling, rising gets 2 and 4 and falling gets 1 and 3, both before and after.

The order of the rows deserves care. All rising rows go in before any falling row, even though the numbers interleave. I could merge both directions into one time-ordered sequence, and that would arguably read better next to the numbering comment, but it would change the order in which rows reach the results object. The detailed panel probably shows them in that order, so I keep two calls, rising first.

Empty arrays need no special treatment. A waveform with rising edges only gives a falling array of length zero, and the helper's loop then does nothing, just as the present loop does. I add no null guard either. A null array fails today when its Length is read, and it will still fail at that point, after any rising rows have gone in if the falling array is the null one. The array property is now read once per direction and not on every pass, which makes no difference as long as it simply returns the stored array, and that is probably the case.

In LinkCursorOnScope the two branches differ only in which pair of arrays they pick. The conversion lines under them, which index with (int)positions[0] and truncate the result to a whole sample, are identical. So the real decision is the choice of arrays, and I express just that with two conditional expressions on cursors[0]. The edge index gets its own local, edgeIndex, because it is currently computed twice in each branch, and the two conversions then appear once.

Take a falling edge as the example: cursors[0] is false, positions[0] is 1, FallEdgeBeginArray holds 200 and 900, and FallEdgeEndArray holds 260 and 955.7. The present else branch yields 900 and 955 for the two index positions, since the cast drops the fraction. The new lines pick the same two arrays, take element 1 of each and apply the same cast, so they also yield 900 and 955. I deliberately keep that cast although the variables are doubles; dropping it would look harmless and would shift the cursor by a fraction of a sample.

The order of evaluation there is worth holding on to as well. Today both arrays are fetched from measObj before positions[0] is looked at, and my version reads them in that order too. A call made before any algorithm object exists therefore fails on measObj exactly as it does now, and an empty positions array still fails only after the arrays have been read. An index past the end of the chosen array still throws from the same kind of access. I am not trying to improve those cases here.

I did consider a helper for the cursor branch too, one that returns the begin and end sample for an edge. It would need two out parameters or a small type to carry the pair, and it would have a single caller. Two conditional expressions are shorter and keep the choice right under the comment that explains what cursors[0] means. The results loop is different, because there the shared part is a whole loop with its own stepping rule.

For the plots, the two trend cases share "Edge Time", "DvDt Value Magnitude", "s" and "V/s", and differ only in their data. A private UpdateTrendPlot takes the display name and the two arrays and owns those four strings. The asymmetry in the data must survive: the rise trend uses risingEdgesValues, whereas the fall trend uses FallingPlotArray and not fallingEdgesValues. The comments in the two cases already say so and remain correct, and it is the reason I pass the arrays in explicitly and do not pick them from a direction flag, where someone might be tempted to make the pair look regular.

The axis title text also exists elsewhere in the program as a public constant named Dvdt with the value "DvDt Value Magnitude". I leave it alone and keep the literal in the helper, since pointing at that constant would tie this plot to a name whose purpose I would first have to check. What matters is that the text stays identical, character for character. The histogram case has titles and units of its own and a different meaning for both axes, so it keeps its direct call to UpdatePlots.

Both helpers declare their arrays as double[]. The edge index arrays are already assigned to double[] locals in the cursor code, and the slope values and plot arrays are probably the same type, but that still has to be checked against the algorithm class. If one of them differs, the compiler says so at once, and the helper's parameter is the only thing to adjust. Both helpers are private, so no caller of the measurement meets a new name, and the signatures of Execute, LinkCursorOnScope and RunPlots do not move.

A test should pin down the numbering for both starting directions, with unequal counts such as three rising and two falling edges, and assert the full sequence of type, number and value so that the rising-first order is covered too. For the cursors, one rising and one falling case with a fractional end index would catch both a swapped array and a lost truncation. For the plots, checking that the fall trend receives FallingPlotArray, and that both trends get the same titles and units, guards the one place where the two directions are meant to differ.

@@ -495,20 +495,11 @@
                         // Edges are numbered in time order by alternating odd and even numbers. If
                         // the first edge is rising, rising edges get 1, 3, 5 and falling edges 2,
                         // 4, 6. Otherwise falling edges get 1, 3, 5 and rising edges 2, 4, 6.
-                        int i = 0;
-                        int j = 1;
                         if (!double.IsNaN(results.Mean))
                         {
-                            if (measObj.firstedgeRising == true)
-                            {
-                                i = 1;
-                                j = 2;
-                            }
-                            else
-                            {
-                                i = 2;
-                                j = 1;
-                            }
+                            bool risingFirst = (measObj.firstedgeRising == true);
+                            int firstRisingNumber = risingFirst ? 1 : 2;
+                            int firstFallingNumber = risingFirst ? 2 : 1;
                             status = ResultStatus.Success;
                             RiseFallEdgesResults mResult = this.MeasResultData[0] as RiseFallEdgesResults;
                             mResult.MeasurementName = MeasurementDisplayName;
@@ -518,20 +509,11 @@
 
                             mResult.Units = "V/s";
 
-                            for (int index = 0; index < measObj.risingEdgesValues.Length; index++)
-                            {
-                                mResult.AddRiseFallEdgesResults(EdgesType.Rising, i, measObj.risingEdgesValues[index]);
-                                i = i + 2;
-
-
-                            }
-                            for (int index = 0; index < measObj.fallingEdgesValues.Length; index++)
-                            {
-                                mResult.AddRiseFallEdgesResults(EdgesType.Falling, j, measObj.fallingEdgesValues[index]);
-                                j = j + 2;
-
-
-                            }
+                            // All rising rows are added before the falling rows.
+                            AddEdgeResults(mResult, EdgesType.Rising, firstRisingNumber,
+                                measObj.risingEdgesValues);
+                            AddEdgeResults(mResult, EdgesType.Falling, firstFallingNumber,
+                                measObj.fallingEdgesValues);
 
                             // The begin and end sample indices, the record length and the source
                             // are stored with the values, so that the results view can position
@@ -570,6 +552,25 @@
         }
 
         /// <summary>
+        /// Adds one result row per edge of the given type. Rising and falling edges alternate in
+        /// time, so the edge number grows by two from one value to the next.
+        /// </summary>
+        /// <param name="edgeResults">The results entry that receives the rows</param>
+        /// <param name="edgeType">Rising or falling</param>
+        /// <param name="firstEdgeNumber">Number of the first edge of this type</param>
+        /// <param name="edgeValues">The slope of each edge, in time order</param>
+        private static void AddEdgeResults(RiseFallEdgesResults edgeResults, EdgesType edgeType,
+            int firstEdgeNumber, double[] edgeValues)
+        {
+            int edgeNumber = firstEdgeNumber;
+            for (int index = 0; index < edgeValues.Length; index++)
+            {
+                edgeResults.AddRiseFallEdgesResults(edgeType, edgeNumber, edgeValues[index]);
+                edgeNumber = edgeNumber + 2;
+            }
+        }
+
+        /// <summary>
         /// Method to link/unlink cursor on Scope for the given measurement.
         /// </summary>
         /// <param name="cursors">Positions</param>
@@ -618,31 +619,18 @@
                 // cursors[0] chooses between the rising-edge and falling-edge arrays, and
                 // positions[0] is the edge number used to index them. Both arrays come from the
                 // last Execute.
-                double[] BeginIndexArray;
-                double[] EndIndexArray;
+                double[] BeginIndexArray = cursors[0] ? measObj.RiseEdgeBeginArray : measObj.FallEdgeBeginArray;
+                double[] EndIndexArray = cursors[0] ? measObj.RiseEdgeEndArray : measObj.FallEdgeEndArray;
+                int edgeIndex = (int)positions[0];
 
                 double position1 = 0;
                 double position2 = 0;
                 double zoompos = 0;
                 double zoomscale = 100.0;
 
-                double cursor1IndexPosition;
-                double cursor2IndexPosition;
-                if (cursors[0])
-                {
-                    BeginIndexArray = measObj.RiseEdgeBeginArray;
-                    EndIndexArray = measObj.RiseEdgeEndArray;
-                    cursor1IndexPosition = (int)(BeginIndexArray[(int)positions[0]]);
-                    cursor2IndexPosition = (int)(EndIndexArray[(int)positions[0]]);
-                }
-                else
-                {
-
-                    BeginIndexArray = measObj.FallEdgeBeginArray;
-                    EndIndexArray = measObj.FallEdgeEndArray;
-                    cursor1IndexPosition = (int)(BeginIndexArray[(int)positions[0]]);
-                    cursor2IndexPosition = (int)(EndIndexArray[(int)positions[0]]);
-                }
+                // The cast drops any fraction, so the cursors sit on whole samples.
+                double cursor1IndexPosition = (int)(BeginIndexArray[edgeIndex]);
+                double cursor2IndexPosition = (int)(EndIndexArray[edgeIndex]);
 
 
                 // The sample indices are turned into vertical cursor positions on waveform 0
@@ -744,15 +732,15 @@
                         case "Rise Edge(s)-Time Trend":
                             {
                                 // The rise trend plots risingEdgesValues against RiseXArr.
-                                retVal = UpdatePlots(plotInfo.DisplayName, measObj.RiseXArr, measObj.risingEdgesValues, "Edge Time", "DvDt Value Magnitude", "s",
-                                    "V/s"); break;
+                                retVal = UpdateTrendPlot(plotInfo.DisplayName, measObj.RiseXArr, measObj.risingEdgesValues);
+                                break;
                             }
                         case "Fall Edge(s)-Time Trend":
                             {
                                 // The fall trend takes its Y data from FallingPlotArray, not from
                                 // fallingEdgesValues, which fills the detailed results.
-                                retVal = UpdatePlots(plotInfo.DisplayName, measObj.FallXArr, measObj.FallingPlotArray
-,"Edge Time", "DvDt Value Magnitude", "s", "V/s"); break;
+                                retVal = UpdateTrendPlot(plotInfo.DisplayName, measObj.FallXArr, measObj.FallingPlotArray);
+                                break;
                             }
                         case "Histogram":
                             {
@@ -770,6 +758,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Draws a time trend of edge slopes. The rise and fall trends share these axis titles and
+        /// units and differ only in their data.
+        /// </summary>
+        /// <param name="displayName">Display name of the plot</param>
+        /// <param name="edgeTimes">X values, in seconds</param>
+        /// <param name="edgeSlopes">Y values, in V/s</param>
+        /// <returns>The result of the plot update</returns>
+        private bool UpdateTrendPlot(string displayName, double[] edgeTimes, double[] edgeSlopes)
+        {
+            return UpdatePlots(displayName, edgeTimes, edgeSlopes,
+                "Edge Time", "DvDt Value Magnitude", "s", "V/s");
+        }
+
 
         #endregion Plots Related Methods
 
